Spawning a character from a trigger does more work than the spawn needs, and it runs in the middle of a fight. The search for the nearest enemy or partner runs before we know whether the requested id exists in the scene character table. The owner's data is fetched again for nearly every field. For owners that have a level spawner, a character type is worked out and then overwritten. Preloading also builds the same model path twice. Please trim this waste. Spawn positions, character types, inherited values and the handling of unknown ids must stay exactly as they are.

Trigger is the path that matters here. It runs whenever an event spawns a character, which probably means during a skill, when a frame has the least time to spare. PreLoad is less urgent, but it probably runs once per configured event, so small waste there repeats as well. I want to take out work whose result is never used or is already at hand, and leave the outcome of a spawn alone.

The clearest waste is the order of the first steps. The present code settles initPos completely before it asks DataManager.SceneCharacterData for the id. When the integer part of posX is -99 or -98, settling the position means a call to CharacterManager.Instance.GetNearestCharacter. That call probably walks the live characters and measures distances, so it is likely the most expensive thing in this stretch and it grows with the size of the fight. If the lookup then returns null, the event ends and the position is thrown away.

Take the parameters "20;-99;0" with no entry 20 in the table. Today the search for the nearest enemy runs, its position is read, or the fallback ahead of the owner is computed, and only then does the null check call End. With the lookup first, the same input goes straight to that null check and no search happens. The lookup depends on nothing but id, so it can safely come first.

I could just move the long if chain below the null check, but it would still sit in the middle of Trigger with two nearly identical branches for enemy and partner. I prefer to put it in a small private method, GetSpawnPosition, and call it at the point where oneCharacterData.InitPos is assigned. That makes the dependency plain: the position is worked out only where it is stored, and by then the id is known to be good. The enemy and partner cases differ only in the boolean passed to GetNearestCharacter, so they share a second method, GetNearestPosition, which takes that boolean.

The position now comes after the new OneCharacterData has been created and the table entry cloned. That should not affect the search, because GetNearestCharacter receives only _character and a flag, and the new data has not been handed to CharacterManager at that point. The owner does not move between the two points either, since everything in between fills fields on the new object. I still want to check that the OneCharacterData constructor registers nothing globally, although that would be surprising for a data holder.

The special values need care. The present code compares (int)posX, which truncates toward zero, so -99.5 counts as -99. A switch on (int)posX keeps that rule and does the cast once instead of up to three times. The values -99, -98 and -999 are distinct, so the order of the cases has no effect. Anything else takes the default case, which returns new Vector3(posX, posY, 0), the same value initPos starts with today. That vector is also no longer built for the three cases that overwrite it.

The fallback has to give the same point. Suppose the known id 20 is spawned with "20;-99;0", no enemy is found, and the owner stands at (10, 2, 0) and is flipped. The present code adds (4, 0, 0) times -1 and gets (6, 2, 0). The new method adds a vector whose x is -4 when flipped and 4 otherwise, which also gives (6, 2, 0). An unflipped owner gets (14, 2, 0) either way. When a nearest character is found, its own position is returned, as now.

The second piece of waste is the repeated trip through _character.OneCharacterData. The block that fills in inherited fields reads it six times, for CommucationType, UserId, ParentUserId, SpawnMeasurementRate, m_ExtraAttrDic and HealthBarCount. The type selection then reads it again up to four times. Each read is probably cheap on its own, but nothing changes the owner's data in this stretch, so one local called ownerData serves all of them. m_ExtraAttrDic is still assigned by reference exactly as before; copying it would cost more and would change what the two characters share.

The third piece is the type selection for an owner with a level spawner. That branch runs the full Role, Partner and Enemy chain, writes a result, and then unconditionally assigns the owner's own type over it. For a Role owner it writes Partner and immediately replaces it with Role. For an Enemy owner it makes three comparisons, writes Enemy, and then writes Enemy again. Only the last assignment reaches CreateCharacter, so I keep that one and drop the chain before it.

The branch without a spawner is different, and the chain there does real work: Role and Partner owners produce Partners, Enemy owners produce Enemies, and any other owner leaves the table's type in place. I keep that logic and read the owner's type once into ownerType. I considered merging the two branches, since they look so alike, but they disagree for a Role owner, where one gives Partner and the other gives Role. Folding them together would either alter that or need the same test again inside.

I leave the attack Dictionary in the first branch alone. Reusing one instance across spawns would save an allocation, but CreateCharacter may hold on to the dictionary it receives, and then one spawn's attack value would leak into another. A saving that depends on what the callee keeps is not worth that risk here. For the same reason the Clone of the table entry stays: the type is written into it, and the table itself must not change.

In PreLoad the model path is concatenated from ResourceType.Model, a slash and sd.ModelName once for the borrow and again for the return. If ResourceType is an enum, as it probably is, each concatenation also turns the value into text. Building the string once into modelPath halves that garbage and guarantees that both pool calls use the same key. I do not want to skip the borrow for models that have been warmed before, because the pool may have been emptied in between and the warm-up would then silently stop working.

Callers need nothing new. The factory creates this event with its parameterless constructor, and FightModeBase only compares the event type. Both new methods are private, so the class gains nothing that other code can depend on, and a subclass sees the same overrides with the same signatures.

A test should pin down the ordering and the results. With an unknown id and an x of -99, GetNearestCharacter should not be called and the event should still end. With a known id, I would check the position for -99 and -98, each with and without a nearby character and with both facings, then -999, a plain coordinate and a fractional value such as -99.5. For types, Role, Partner, Enemy and one other owner type should each be tried with and without a spawner, with special attention to Role, which must give Partner in one case and Role in the other.

@@ -38,42 +38,7 @@
         if(_paramStrs.Length > 3)
             canAi = bool.Parse(_paramStrs[3]);
 
-        Vector3 initPos = new Vector3(posX, posY, 0);
-        //等于-99表示出生在敌人身边
-        if (((int)posX) == -99)
-        {
-            CharacterBase enemyChar = CharacterManager.Instance.GetNearestCharacter(_character, false);
-            if (enemyChar != null)
-            {
-                initPos = enemyChar.GetPosition3D();
-            }
-            else
-            {
-                // With no enemy found, the spawn point is 4 units ahead of the owner: -4 on x when
-                // flipped, +4 otherwise.
-                initPos = _character.GetPosition3D() + new Vector3(4, 0, 0) * (_character.Flipped ? -1 : 1);
-            }
-        }
-        //等于-999表示出生在自身身边
-        else if (((int)posX) == -999)
-        {
-            initPos = _character.GetPosition3D();
-        }
-        //等于-98表示出生在队友身边
-        else if (((int)posX) == -98)
-        {
-            CharacterBase partnerChar = CharacterManager.Instance.GetNearestCharacter(_character, true);
-            if (partnerChar != null)
-            {
-                initPos = partnerChar.GetPosition3D();
-            }
-            else
-            {
-                // Same 4-unit fallback as the enemy case.
-                initPos = _character.GetPosition3D() + new Vector3(4, 0, 0) * (_character.Flipped ? -1 : 1);
-            }
-        }
-
+        // The table lookup comes first, so an unknown id never pays for a nearest-character search.
         SceneCharacterData curSceneCharacterData = DataManager.SceneCharacterData.GetObject(id);
         if (curSceneCharacterData == null)
         {
@@ -86,19 +51,20 @@
         // The type and scale changes below are written to this Clone result, not to the table
         // entry returned by GetObject.
         oneCharacterData.SceneCharacterData = curSceneCharacterData.Clone();
-        oneCharacterData.CommucationType = _character.OneCharacterData.CommucationType;
+        OneCharacterData ownerData = _character.OneCharacterData;
+        oneCharacterData.CommucationType = ownerData.CommucationType;
         // Derived from the owner: a UserId of 5, scene id 20 and skill event index 2 give
         // 5+1000+20+2 = 1027.
-        oneCharacterData.UserId = _character.OneCharacterData.UserId + 1000 + oneCharacterData.SceneCharacterData.Id + _character.SkillCtrl.CurSkillEventIndex;
+        oneCharacterData.UserId = ownerData.UserId + 1000 + oneCharacterData.SceneCharacterData.Id + _character.SkillCtrl.CurSkillEventIndex;
 
-        oneCharacterData.ParentUserId = _character.OneCharacterData.ParentUserId;
+        oneCharacterData.ParentUserId = ownerData.ParentUserId;
         oneCharacterData.NickName = curSceneCharacterData.Name;
         oneCharacterData.UserLevel = curSceneCharacterData.Level;
-        oneCharacterData.InitPos = initPos;
+        oneCharacterData.InitPos = GetSpawnPosition(posX, posY);
         oneCharacterData.CharacterState = CharacterState.Fighting;
-        oneCharacterData.SpawnMeasurementRate = _character.OneCharacterData.SpawnMeasurementRate;
-        oneCharacterData.m_ExtraAttrDic = _character.OneCharacterData.m_ExtraAttrDic;
-        oneCharacterData.HealthBarCount = _character.OneCharacterData.HealthBarCount;
+        oneCharacterData.SpawnMeasurementRate = ownerData.SpawnMeasurementRate;
+        oneCharacterData.m_ExtraAttrDic = ownerData.m_ExtraAttrDic;
+        oneCharacterData.HealthBarCount = ownerData.HealthBarCount;
 
         bool hasInit = false;
         bool hasAttr = false;
@@ -108,12 +74,12 @@
         {
             // Role and Partner owners spawn Partners, Enemy owners spawn Enemies, and other owners
             // keep the table type.
-            if (_character.OneCharacterData.SceneCharacterData.CharacterType == CharacterType.Role ||
-                _character.OneCharacterData.SceneCharacterData.CharacterType == CharacterType.Partner)
+            CharacterType ownerType = ownerData.SceneCharacterData.CharacterType;
+            if (ownerType == CharacterType.Role || ownerType == CharacterType.Partner)
             {
                 oneCharacterData.SceneCharacterData.CharacterType = CharacterType.Partner;
             }
-            else if (_character.OneCharacterData.SceneCharacterData.CharacterType == CharacterType.Enemy)
+            else if (ownerType == CharacterType.Enemy)
             {
                 oneCharacterData.SceneCharacterData.CharacterType = CharacterType.Enemy;
             }
@@ -126,17 +92,8 @@
         //如果当前角色有出生器，则是根据出生器的设置创建
         else
         {
-            if (_character.OneCharacterData.SceneCharacterData.CharacterType == CharacterType.Role ||
-                _character.OneCharacterData.SceneCharacterData.CharacterType == CharacterType.Partner)
-            {
-                oneCharacterData.SceneCharacterData.CharacterType = CharacterType.Partner;
-            }
-            else if (_character.OneCharacterData.SceneCharacterData.CharacterType == CharacterType.Enemy)
-            {
-                oneCharacterData.SceneCharacterData.CharacterType = CharacterType.Enemy;
-            }
-            // This final assignment leaves the spawner case with exactly the owner's type.
-            oneCharacterData.SceneCharacterData.CharacterType = _character.OneCharacterData.SceneCharacterData.CharacterType;
+            // The spawner case takes exactly the owner's type, so a Role owner spawns a Role here.
+            oneCharacterData.SceneCharacterData.CharacterType = ownerData.SceneCharacterData.CharacterType;
             newChar = CharacterManager.Instance.CreateCharacter(oneCharacterData, hasInit, hasAttr, parentCharacterId: _character.ParentCharacterId);
         }
         if (newChar != null)
@@ -165,6 +122,38 @@
         base.End();
     }
 
+    // Turns the x and y parameters into a spawn point. Only -99 and -98 search the characters.
+    private Vector3 GetSpawnPosition(float posX, float posY)
+    {
+        switch ((int)posX)
+        {
+            //等于-99表示出生在敌人身边
+            case -99:
+                return GetNearestPosition(false);
+            //等于-98表示出生在队友身边
+            case -98:
+                return GetNearestPosition(true);
+            //等于-999表示出生在自身身边
+            case -999:
+                return _character.GetPosition3D();
+            default:
+                return new Vector3(posX, posY, 0);
+        }
+    }
+
+    // Position of the nearest partner (true) or enemy (false) of the owner.
+    private Vector3 GetNearestPosition(bool isPartner)
+    {
+        CharacterBase nearestChar = CharacterManager.Instance.GetNearestCharacter(_character, isPartner);
+        if (nearestChar != null)
+        {
+            return nearestChar.GetPosition3D();
+        }
+        // With nobody found, the spawn point is 4 units ahead of the owner: -4 on x when
+        // flipped, +4 otherwise.
+        return _character.GetPosition3D() + new Vector3(_character.Flipped ? -4 : 4, 0, 0);
+    }
+
     public override void PreLoad(string paramStr)
     {
         base.PreLoad(paramStr);
@@ -189,10 +178,10 @@
         {
             return;
         }
+        string modelPath = ResourceType.Model + "/" + sd.ModelName;
         // Borrowing and immediately returning the model runs the pool's handling of this resource
         // before Trigger spawns the character.
-        GameObject model = PoolManager.Instance.BorrowResource(ResourceType.Model + "/" + sd.ModelName, 0,
-                                                               CacheResType.None);
-        PoolManager.Instance.ReturnResource(ResourceType.Model + "/" + sd.ModelName,model);
+        GameObject model = PoolManager.Instance.BorrowResource(modelPath, 0, CacheResType.None);
+        PoolManager.Instance.ReturnResource(modelPath,model);
     }
 }
